The four move buttons on the product panel each assemble their own move message from bare numbers, so the message type, the offset order and the direction sign are easy to confuse when reading or changing one. Make each button state only its direction and distance, with the move message format written in one place. The messages sent must stay exactly as they are today.

Each of the up, down, left and right listeners calls string.Format with the same three-field pattern and passes the result to CiZhuanValueChange. The arguments look like 0, 0.5f, 0 or 0, 0, -0.5f, and the zeros do not mean the same thing. The first is the message type, while another zero is an offset that happens to be unused. A reader has to count positions to see which is which, and a slip between the second and third argument would compile and move the product along the wrong axis.

The rotation side already has the better shape. The minus ninety button simply calls RotationHandle(-90), and RotationHandle alone knows that a rotation message starts with 2. I want moves to work the same way, so I add a MoveHandle method beside it that takes the up/down offset and the left/right offset and owns the 0 prefix and the pattern. The four listeners then shrink to one line each, and the signs can be compared at a glance. I considered named constants for the message types, but that would still leave four copies of the format string and the positional puzzle. A direction enum would need a switch to turn it back into two numbers, which is more machinery than four buttons deserve. I also keep the delegate form instead of switching to lambdas, since the neighbouring listeners use it.

The text of the message is what matters most, because whatever receives it probably splits it on underscores. Pressing up today formats 0, 0.5f and 0 into 0_0.5_0 under a culture with a point as decimal separator. With the new method, MoveHandle(0.5f, 0) formats 0, 0.5f and a float zero, and the result is again 0_0.5_0. Pressing right gives 0_0_-0.5 both ways.

The one subtle difference is that the unused offset is now a float where it used to be a boxed int. A float zero formats as a plain 0 with the default format, so nothing changes in the string. No caller passes a negative zero, which is the only zero that could print differently on some runtimes. I keep string.Format with its current culture handling, so a machine with a decimal comma gets the same text as before; changing that would alter the message and is a separate question.

The comment about the two offsets still belongs above the four listeners, slightly reworded so it no longer suggests that both offsets are always 0.5. The panel is opened through UIBaseManger.GetWindow and Open, and neither that call nor any public member is affected, since MoveHandle is private. A test should pin the four strings exactly: 0_0.5_0 for up, 0_-0.5_0 for down, 0_0_0.5 for left and 0_0_-0.5 for right, run under a fixed culture. That would catch both a swapped axis and a flipped sign.

@@ -59,27 +59,12 @@
             dragRotation.RotationAngleHandle += RotationHandle;
         }
 
-        upBtn.onClick.AddListener(delegate {
-
-            // Moves are sent as two offsets of 0.5: up and down change the first offset, and left
-            // and right change the second.
-            CiZhuanValueChange(string.Format("{0}_{1}_{2}", 0, 0.5f, 0));
-
-        });
-        downBtn.onClick.AddListener(delegate {
-
-            CiZhuanValueChange(string.Format("{0}_{1}_{2}", 0, -0.5f, 0));
-
-        });
-        leftBtn.onClick.AddListener(delegate {
-
-            CiZhuanValueChange(string.Format("{0}_{1}_{2}", 0, 0, 0.5f));
-
-        });
-        rightBtn.onClick.AddListener(delegate {
-
-            CiZhuanValueChange(string.Format("{0}_{1}_{2}", 0, 0, -0.5f));
-        });
+        // Each press moves by 0.5: up and down change the first offset, and left and right change
+        // the second.
+        upBtn.onClick.AddListener(delegate { MoveHandle(0.5f, 0); });
+        downBtn.onClick.AddListener(delegate { MoveHandle(-0.5f, 0); });
+        leftBtn.onClick.AddListener(delegate { MoveHandle(0, 0.5f); });
+        rightBtn.onClick.AddListener(delegate { MoveHandle(0, -0.5f); });
 
         minusNinetyBtn.onClick.AddListener(delegate {
             RotationHandle(-90);
@@ -134,6 +119,12 @@
         widthInput.text = reMoreMessage[1];
     }
     
+    // Sends a move message: type 0, then the up/down offset, then the left/right offset.
+    private void MoveHandle(float upDown, float leftRight)
+    {
+        CiZhuanValueChange(string.Format("{0}_{1}_{2}", 0, upDown, leftRight));
+    }
+
     private void RotationHandle(float angle)
     {
         CiZhuanValueChange(string.Format("{0}_{1}", 2, angle));
